Passives can only wear off in one way today: DestroyOnHit removes them after the attacker's first hit. A poison with DamagePerRound keeps hurting every round, and a weapon blessing cannot last for, say, three hits. Passive definitions need two optional XML settings, ExpireAfterRounds and ExpireAfterHits, after which the passive leaves the unit. Units that share a passive must not use up each other's allowance. Battle code should also be able to ask how many rounds or hits remain for a given unit. Passives without these settings, including those with DestroyOnHit, must behave as they do now.

The base class gives a passive exactly one way to end by itself. In OnHit, if _destroyOnHit is true, the attacker is told to remove the passive. That flag is a yes or no, so the only finite lifetime a designer can express is a single hit. Anything between one hit and forever needs a subclass of its own.

The round side has even less. OnNewRound checks whether DamagePerRound is above zero and, if so, damages the unit. It never looks at how many rounds have gone by. A damage-over-time effect therefore goes on for as long as the passive stays on the unit, and nothing in that handler ever takes it off.

I want both limits in the base class, because the two events they count already arrive here and the removal call is already made here. A subclass per timed effect would repeat the same counter each time, and would not combine well with passives that already have a subclass for another reason, such as the life steal one, which calls the base OnHit and so gains the hit limit without being touched.

The main design question is where the count lives. The obvious choice is an integer field counting down in the passive. That is unsafe, because Instantiate can hand the same object to several units, and unit stats go through Instantiate when they take a passive. With one shared counter, two poisoned units would each consume the other's rounds and a three-round poison would be gone halfway through the second. I therefore keep the used rounds and hits per BattleUnitController, in a small private record held in a dictionary.

Making Instantiate return a fresh copy would also separate the counts, but it changes object identity for every passive in the game. Removal is done by passing the passive itself, so other code may well rely on that identity. Keying by unit leaves this alone and only costs a lookup.

I store what has been used, not what is left. The limits stay plain configuration that Clone can copy next to _destroyOnHit, while the usage is deliberately not copied: a copy starts with its full allowance. A missing entry simply means nothing has been used, so the query methods need not create one.

DestroyOnHit is really a hit limit of one, so I fold it into the same calculation instead of keeping two removal paths. When the flag is set the limit is 1 whatever ExpireAfterHits says. The first hit brings the remainder to zero and the attacker drops the passive, just as under the present condition. The argument for damage is ignored today and stays ignored, so a hit for zero still counts as a hit.

Take a poison with DamagePerRound 2 and ExpireAfterRounds 3. Under the present lines the unit takes 2 at every new round, so after five calls it has lost 10 and the passive is still there. Under the new lines the remainder goes 2, 1, 0 over the first three calls, each of which still deals its 2, and the third call ends by removing the passive. The total is 6, which is what a designer would expect a three-round poison to do.

For hits, take ExpireAfterHits 3 with DestroyOnHit off. At present the condition in OnHit is false every time and the passive never leaves. With the count, the first two hits leave 2 and then 1, and the third leaves 0 and removes it. If DestroyOnHit is on as well, the first hit removes it, before and after.

The order inside OnNewRound needs care. The round damage may kill the unit, and the unit calls OnDestroy on its passives at some point, probably on death as well as on removal. If I counted after the damage, I could recreate a record for a dead unit and ask it to remove a passive it has already let go. So the round is counted first, the damage follows, and expiry only goes ahead if the unit still has a usage record. OnDestroy clears that record, which makes the last check meaningful.

OnCreate also clears the record for the unit. Expiry and OnDestroy normally do that already, but a subclass may override OnDestroy without calling the base, and a passive granted again should start afresh instead of inheriting an old count. The clearing comes after Refresh and before the moves calculation, and affects neither.

Zero is the natural default for both settings, and I treat anything not above zero as no limit. The query methods return -1 in that case, so a caller can tell an unlimited passive from one with nothing left. For unlimited passives the handlers return from the check before any dictionary lookup, so existing definitions follow the same path of damage and removal as now.

Two things still have to be checked elsewhere. A subclass that overrides OnNewRound or OnHit without calling the base will not count, which is already how it loses the round damage or DestroyOnHit. And the code that calls OnNewRound on each passive must tolerate a removal during that call; hits already require this, so it probably holds for rounds too, but it should be confirmed before a timed passive is put into the data.

Tests should pin down a three-round passive that deals damage exactly three times and is removed on the third call, and a three-hit passive that survives two hits. One passive object on two units should keep independent remainders when only one of them advances. I would also cover DestroyOnHit combined with a larger hit limit, a lethal last tick that does not trigger a second removal, a copy that starts with the full allowance, and an unlimited passive that reports -1 and never leaves.

@@ -38,6 +38,28 @@
 	public float BlockChance;
 	public float MovementMult = 1.0f;
 	public bool _destroyOnHit;
+	
+	/// <summary>
+	/// Limits read from XML on how long the passive stays on a unit, counted in new rounds and in
+	/// hits dealt by the unit. Zero or less means no limit.
+	/// </summary>
+	public int ExpireAfterRounds;
+	public int ExpireAfterHits;
+	
+	/// <summary>
+	/// What one unit has used up of the limits above.
+	/// </summary>
+	private class Usage
+	{
+		public int Rounds;
+		public int Hits;
+	}
+	
+	/// <summary>
+	/// Usage is kept per unit, because Instantiate can hand the same passive object to several
+	/// units and they must not use up each other's rounds or hits.
+	/// </summary>
+	private Dictionary<BattleUnitController, Usage> _usage = new Dictionary<BattleUnitController, Usage>();
 	
 	// GoldIncome for hero income
 	protected int _goldIncome;
@@ -102,6 +124,10 @@
 		_manaIncome = src._manaIncome;
 		_destroyOnHit = src._destroyOnHit;
 		
+		// Only the limits are copied; the usage is not, so a copy starts with its full allowance.
+		ExpireAfterRounds = src.ExpireAfterRounds;
+		ExpireAfterHits = src.ExpireAfterHits;
+		
 		// The effect list is shared by reference with the source, not copied.
 		_effects = src._effects;
 	}
@@ -160,6 +186,12 @@
 				break;
 			case "destroyonhit":
 				_destroyOnHit = XmlHelper.GetBool(node, false);
+				break;
+			case "expireafterrounds":
+				ExpireAfterRounds = XmlHelper.GetInt(node, 0);
+				break;
+			case "expireafterhits":
+				ExpireAfterHits = XmlHelper.GetInt(node, 0);
 				break;
 			case "info":
 				_info = node.InnerText;
@@ -185,6 +217,9 @@
 	{
 		Refresh();
 		
+		// A passive granted again starts with its full number of rounds and hits.
+		_usage.Remove(unit);
+		
 		// Recalc moves
 		if (MovementMult != 1.0f || Moves != 0)
 		{
@@ -200,15 +235,27 @@
 		}
 	}
 	public virtual void OnDeath(BattleUnitController unit) {}
-	public virtual void OnDestroy(BattleUnitController unit) {}
+	public virtual void OnDestroy(BattleUnitController unit)
+	{
+		_usage.Remove(unit);
+	}
 
 	// Interupt for special handling in primitive acts in combat
 	public virtual void OnBattleStart(BattleUnitController unit) {}
 	public virtual void OnNewRound(BattleUnitController unit)
 	{
+		// The round is counted before the damage, because the damage may kill the unit. If that
+		// destroys the passive, OnDestroy clears the usage and there is nothing left to expire.
+		bool expired = CountRound(unit);
+		
 		if (DamagePerRound > 0)
 		{
 			unit.Damage(DamagePerRound);
+		}
+		
+		if (expired && _usage.ContainsKey(unit))
+		{
+			Expire(unit);
 		}
 	}
 
@@ -221,11 +268,86 @@
 	public virtual void OnHitted(BattleUnitController attacker, BattleUnitController target, int damage, DamageType damageType) {}
 	public virtual void OnHit(BattleUnitController attacker, BattleUnitController target, int damage, DamageType damageType)
 	{
-		// With DestroyOnHit set, the passive is removed from the attacker after its first hit.
-		if (_destroyOnHit)
-		{
-			attacker.RemovePassive(this);
-		}
+		// The passive is removed from the attacker after its last allowed hit, which is the first
+		// one with DestroyOnHit set.
+		if (CountHit(attacker))
+		{
+			Expire(attacker);
+		}
+	}
+
+	// Limited passives
+
+	/// <summary>
+	/// Returns how many new rounds the passive still lasts on the unit, or -1 without a limit.
+	/// </summary>
+	public int GetRoundsLeft(BattleUnitController unit)
+	{
+		if (ExpireAfterRounds <= 0)
+		{
+			return -1;
+		}
+
+		Usage usage;
+		int used = _usage.TryGetValue(unit, out usage) ? usage.Rounds : 0;
+		return Math.Max(0, ExpireAfterRounds - used);
+	}
+
+	/// <summary>
+	/// Returns how many hits of the unit the passive still lasts, or -1 without a limit.
+	/// </summary>
+	public int GetHitsLeft(BattleUnitController unit)
+	{
+		// DestroyOnHit is a limit of one hit and wins over ExpireAfterHits.
+		int limit = _destroyOnHit ? 1 : ExpireAfterHits;
+		if (limit <= 0)
+		{
+			return -1;
+		}
+
+		Usage usage;
+		int used = _usage.TryGetValue(unit, out usage) ? usage.Hits : 0;
+		return Math.Max(0, limit - used);
+	}
+
+	// CountRound and CountHit return true when the counted round or hit was the last one.
+	private bool CountRound(BattleUnitController unit)
+	{
+		if (GetRoundsLeft(unit) < 0)
+		{
+			return false;
+		}
+
+		GetUsage(unit).Rounds++;
+		return GetRoundsLeft(unit) == 0;
+	}
+
+	private bool CountHit(BattleUnitController unit)
+	{
+		if (GetHitsLeft(unit) < 0)
+		{
+			return false;
+		}
+
+		GetUsage(unit).Hits++;
+		return GetHitsLeft(unit) == 0;
+	}
+
+	private Usage GetUsage(BattleUnitController unit)
+	{
+		Usage usage;
+		if (!_usage.TryGetValue(unit, out usage))
+		{
+			usage = new Usage();
+			_usage.Add(unit, usage);
+		}
+		return usage;
+	}
+
+	private void Expire(BattleUnitController unit)
+	{
+		_usage.Remove(unit);
+		unit.RemovePassive(this);
 	}
 
 	// Called for AI for using this passive, by default nothing happens
